When a stored value cannot be read as the requested int or bool, the exception does not say which key was being read, so a wrongly typed entry is hard to trace. The failure should name the key and the offending text, while callers still get the same exception types.

Both typed reads hand non-empty text straight to the framework: int.Parse(str) in one, Convert.ToBoolean(boolString) in the other. When the text does not fit, the framework's exception goes out unchanged. It knows nothing of ITEMKEY, so at best it quotes the text, depending on the runtime, and never the key. Mixing types is easy here: TargetNode calls SetInfo with gameObject.activeSelf under whatever keyShow is set to, while other code reads DRESS as an int. A node set to the wrong key would probably surface only later, at an unrelated read.

I want the failure to carry the key and the text, and still be a failure. Returning a default for bad text would hide the mistake and change what callers get. TryParse is tempting, but it folds malformed and out-of-range numbers into one false, and int.Parse reports them as FormatException and OverflowException. So I catch each type and throw the same type again with a fuller message, keeping the caught exception as the inner one so its details survive. Convert.ToBoolean on a string only needs the FormatException case.

Take DRESS holding "True" and read as an int. Today that is a FormatException with the framework's generic wording; afterwards it is a FormatException saying ModelInfo key DRESS holds "True", which is not a whole number. With "99999999999" it stays an OverflowException, now saying the value is out of range for an int. Reading "4" as a bool fails today and still fails, but names DRESS and "4".

Text that parses takes the same path as before, so "4" read as an int is still 4, and empty text still skips the parse because of the IsNullOrEmpty check. Tests should pin the exact exception type for the malformed, out-of-range and non-boolean cases, check that each message contains the key and the text, and check that the inner exception is set.

@@ -115,7 +115,18 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                rt = int.Parse(str);
+                try
+                {
+                    rt = int.Parse(str);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("ModelInfo key " + key + " holds \"" + str + "\", which is not a whole number.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("ModelInfo key " + key + " holds \"" + str + "\", which is out of range for an int.", e);
+                }
             }
 
             return rt;
@@ -133,7 +144,14 @@
 
             if (!string.IsNullOrEmpty(boolString))
             {
-                rt = Convert.ToBoolean(boolString);
+                try
+                {
+                    rt = Convert.ToBoolean(boolString);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("ModelInfo key " + key + " holds \"" + boolString + "\", which is not a bool.", e);
+                }
             }
 
             return rt;
